When a further page of the LAR list cannot be fetched while scrolling, the user is left stuck. A failure reply without data breaks the load and leaves the busy indicator on, and one carrying an empty page quietly ends paging, so a partial list looks complete. We want a failed page to keep the rows already loaded, clear the busy state and be visible to the page through binding, with a bindable way to request it again. Scrolling should fetch nothing until that retry or a full reload succeeds. Ordinary paging, search and the count text stay as they are.

The weak point is the tail of the OnLoadMore callback. It awaits GetLARData, immediately deserializes the first entry of dataOutPacket, takes TotalCount from the last row, copies that into MaxRecords, turns IsBusy off and returns the rows. At no point does it look at result.Result, so a reply that reports failure is handled exactly like a good one.

Two different things can then go wrong. If the failure reply has no usable packet, reading or deserializing it throws, and the line that sets IsBusy to false is never reached. If the packet holds an empty array, nothing throws, but count stays 0 and MaxRecords becomes 0. OnCanLoadMore compares the loaded row count with MaxRecords, so from then on it refuses every request.

The second case is the nastier one. Take 20 loaded rows and a server total of 57, with a reply whose Result is 0 and whose packet is an empty array. Today MaxRecords drops from 57 to 0, the test 20 < 0 is false, and paging is over. The user sees 20 rows and, apart from the total in the count text, no hint that 37 more exist. The only way on is to load the list afresh and scroll down again.

With the new lines the same reply takes the Result check first. LoadMoreFailed becomes true, an empty list is returned, and the finally block sets IsBusy to false. MaxRecords is still 57. If the retry then brings 10 rows that each carry a TotalCount of 57, the flag goes back to false, the list grows to 30, and 30 < 57 lets scrolling carry on.

I treat a Result of zero or less as failure. The exact meaning of that number belongs to the server, but a positive value is probably what marks success, and the first-page loader should be checked to agree with that reading. A successful reply with an empty page is a separate case and keeps its present meaning: the total becomes 0 and paging ends, as the comment above the loop says.

Exceptions need the same outcome as a bad Result, because to the user a dropped connection and a refused request are both a page that did not arrive. So the request and the reading of the reply sit in a try block, and the catch raises the flag and returns no rows. This does mean an exception from this stretch no longer travels out of the callback. I accept that, since the failure now surfaces as state the page can show.

Putting IsBusy = false in a finally block covers all three exits, namely success, a non-positive Result and an exception. The alternative is repeating the assignment before each return, which is how the stuck indicator comes about in the first place. The return value in the failure cases is an empty list and not null, because an empty page already yields an empty list today and I do not want to depend on how the collection treats null.

An automatic retry is the obvious alternative, and I decide against it. If OnCanLoadMore stayed true after a failure, every time the end of the list came into view it could fire another request at a server that has just failed, with nothing telling the user why no rows appear. An alert on each failure would be noisy for the same reason. Pausing and letting the user ask again is calmer and gives the page something concrete to show.

That is why OnCanLoadMore gains the LoadMoreFailed condition next to the existing SearchText one. The flag is not lowered when a retry starts, only when a page has been read successfully. So scrolling stays blocked while the retry is under way, and a retry that fails again simply leaves the state as it was, ready for another attempt.

RetryLoadMoreCommand goes through LoadMoreAsync on the collection, which runs the same OnLoadMore callback and appends what it returns. I prefer this to a second copy of the request, because the parameters and the handling of the total then cannot drift apart. The page number is probably worked out from the rows loaded so far; since a failure adds none, the retry should ask for the very page that was missed.

The command checks three things before it acts. Without a failed page there is nothing to retry. With IsBusy set a request is already running, so a double tap does not send two and append the same rows twice. With a search text present the list holds search results, and appending an ordinary page to them would be wrong; that mirrors the rule OnCanLoadMore already applies.

GetLARList has to lower the flag too. Once it has read a page and its total, the list is either refilled or cleared, and an old failure no longer says anything about it. I clear the flag before the branch on the total so both outcomes are covered. The list page calls GetLARList itself and also fills LARHeadList and Entriescount directly; those members keep their names and behaviour, so that code goes on working. A reload that overlaps a page request is not coordinated here, just as it is not today.

LoadMoreFailed has a private setter, since a page only needs to read it, and it raises OnPropertyChanged by name like IsRefreshing does. The page's markup still has to bind a label or button to the flag and the command before anyone sees them; until then a failure leaves the rows in place and paging paused. The opening description and the MaxRecords comment also need rewording, because they speak of every load storing the total and of only two paging conditions.

A test should start from 20 rows and a total of 57 and pin down four things. A reply with Result 0 leaves 20 rows, IsBusy false, LoadMoreFailed true and further loading refused. A request that throws gives the same state. A successful retry appends its rows once and reopens paging, while a retry with a search text set sends nothing. A successful GetLARList after a failure lowers the flag. As RestService is created inside the callback, such a test probably needs a stub endpoint.

@@ -1,10 +1,11 @@
 /*
  * Shows LAR entries for the logged-in user and selected branch as an infinite-scroll list fetched
  * through GetLARData. The constructor replaces LARHeadList with a collection whose OnLoadMore
- * fetches the next page and whose OnCanLoadMore allows paging while no search text is set and
- * fewer than MaxRecords rows are loaded; it then calls GetLARList to load page 0. Both requests
- * send the same LHSNo, LoginBranch, LoginId and ClientCode values and differ only in PageNo. Each
- * load copies the server's total into MaxRecords and the count text.
+ * fetches the next page and whose OnCanLoadMore allows paging while no search text is set, no
+ * failed page is waiting and fewer than MaxRecords rows are loaded; it then calls GetLARList to
+ * load page 0. Both requests send the same LHSNo, LoginBranch, LoginId and ClientCode values and
+ * differ only in PageNo. Each successful load copies the server's total into MaxRecords, and
+ * GetLARList also shows it in the count text. RetryLoadMoreCommand requests a failed page again.
  */
 using Booking_Delivery_App.Interfaces;
 using Booking_Delivery_App.Model;
@@ -22,7 +23,7 @@
     {
         public INavigation Navigation { get; set; }
         /// <summary>
-        /// Paging cap before the first response; after each load it holds the server total.
+        /// Paging cap before the first response; after each successful load it holds the server total.
         /// </summary>
         private int MaxRecords = 100;
         /// <summary>
@@ -122,6 +123,23 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
+            }
+        }
+        private bool _loadMoreFailed = false;
+        /// <summary>
+        /// True after a further page could not be loaded; scrolling fetches nothing until a retry or
+        /// a reload succeeds.
+        /// </summary>
+        public bool LoadMoreFailed
+        {
+            get
+            {
+                return _loadMoreFailed;
+            }
+            private set
+            {
+                _loadMoreFailed = value;
+                OnPropertyChanged("LoadMoreFailed");
             }
         }
         /// <summary>
@@ -141,6 +159,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Requests the failed page again and keeps the rows already loaded; does nothing while a
+        /// page is loading or a search text is set.
+        /// </summary>
+        public ICommand RetryLoadMoreCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (LoadMoreFailed && !IsBusy && string.IsNullOrEmpty(SearchText))
+                    {
+                        await LARHeadList.LoadMoreAsync();
+                    }
+                });
+            }
+        }
 
         bool _isBusy;
         public bool IsBusy
@@ -177,25 +213,44 @@
                        { "PageNo", page.ToString() },
                        { "ClientCode", App.Company.ClientCode }
                     };
-                    var result = await restService.GetLARData(values);
-                    lrlists.LrLists = JsonConvert.DeserializeObject<List<LAREntity>>(result.dataOutPacket[0].ToString());
-                    int count = 0;
-                    // Keeps the last row's TotalCount; an empty page yields 0, which sets
-                    // MaxRecords to 0 and ends paging.
-                    foreach (var l in lrlists.LrLists)
-                    {
-                        count = l.TotalCount;
-                    }
-                    lrlists.TotalCount = count;
-                    MaxRecords = lrlists.TotalCount;
-                    IsBusy = false;
-                    return lrlists.LrLists;
+                    try
+                    {
+                        var result = await restService.GetLARData(values);
+                        if (result.Result <= 0)
+                        {
+                            LoadMoreFailed = true;
+                            return new List<LAREntity>();
+                        }
+                        lrlists.LrLists = JsonConvert.DeserializeObject<List<LAREntity>>(result.dataOutPacket[0].ToString());
+                        int count = 0;
+                        // Keeps the last row's TotalCount; an empty page yields 0, which sets
+                        // MaxRecords to 0 and ends paging.
+                        foreach (var l in lrlists.LrLists)
+                        {
+                            count = l.TotalCount;
+                        }
+                        lrlists.TotalCount = count;
+                        MaxRecords = lrlists.TotalCount;
+                        LoadMoreFailed = false;
+                        return lrlists.LrLists;
+                    }
+                    catch (Exception)
+                    {
+                        // The loaded rows stay; the page can be requested again by the user.
+                        LoadMoreFailed = true;
+                        return new List<LAREntity>();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Paging is allowed only with an empty SearchText and fewer loaded rows than
-                    // MaxRecords; once a search text is set, no more pages are fetched.
-                    if (string.IsNullOrEmpty(SearchText))
+                    // Paging is allowed only with an empty SearchText, no failed page waiting for a
+                    // retry and fewer loaded rows than MaxRecords; once a search text is set, no
+                    // more pages are fetched.
+                    if (!LoadMoreFailed && string.IsNullOrEmpty(SearchText))
                     {
                         return LARHeadList.Count < MaxRecords;
                     }
@@ -231,6 +286,8 @@
                     count = l.TotalCount;
                 }
                 lrlists.TotalCount = count;
+                // The list starts afresh, so an earlier failed page no longer matters.
+                LoadMoreFailed = false;
                 // A positive total resets MaxRecords and replaces the rows; a zero total clears
                 // them, sets "Count :0" and alerts the user.
                 if (lrlists.TotalCount > 0)
